Every place that needs a service key, ad token or rating link has to decide for itself which of the paired iOS/Android fields to read. For the analytics services it also has to decide whether to read the production key or its sandbox counterpart. Nothing in the shared configuration makes either choice, so each caller repeats the platform check. Switching a build to sandbox keys means touching every call site.

The configuration should hand out the value that is right for the running platform. It should also offer one switch that moves analytics onto the sandbox keys. Rating should open the store page that matches the device, and the web page anywhere else. Existing fields must stay readable as they are today.

Right now the configuration class is a flat set of public static strings. Almost every third-party service appears twice, once with an ANDROID suffix and once with an IOS suffix: the Flurry analytics key, the two ad networks near the top, the tokens and secrets further down, and the ad ids and signatures after those. The summary above the sandbox block says outright that the sandbox keys live in separate fields and that nothing in the class chooses between the two sets. The rating summary lists three targets, one per mobile store link form plus an https page, and again nothing picks one. The platform decision and the sandbox decision both fall to whoever reads the fields.

That is the gap I want to close. Each call site has to write its own check of the running platform and then pick a field. Flipping a test build onto the sandbox keys means finding every reader of the analytics fields and changing it. These choices belong to this class's job of describing the game's configuration, so I want the class to make them once.

I add a single mutable flag, USE_SANDBOX, that starts false, plus a set of static accessors that return the right value. For the analytics services there are three accessors. The one with per-platform keys picks the iOS or Android field first and then the sandbox or production variant. The other two services have only one production key and one sandbox key, so their accessors look only at the flag. For the services that have a platform pair but no sandbox variant, the accessors look only at the platform. For rating, GetRateAppTarget returns the iOS link on iOS, the Android link on Android, and the https page everywhere else.

The platform test goes through two small private helpers, IsIOS and IsAndroid. They compare Application.platform with RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new import is needed. I prefer the runtime check over conditional compilation symbols because the iOS symbol name has changed between engine versions. A runtime comparison compiles the same everywhere.

I considered two other options. One was to make the flag default to the engine's debug-build setting. That would quietly change which keys a development build sends without anyone asking for it. It would also need an engine call inside a static field initializer, and I would rather not depend on when that initializer runs. The other was to replace the paired fields with a single field chosen at startup. That breaks any code that reads the pairs today, and the class header says any code may read these fields directly. So every existing field stays exactly where it is with its current value, and the accessors only read from them. A plain false default means nothing changes until someone sets the flag.

For the platform-only accessors, every platform that is not iOS falls back to the Android value. That covers the editor and desktop players, which have no key of their own. Falling back to the Android value at least hands out a real configured key rather than nothing. Rating is the exception. A store link that only a phone can open is useless in the editor, and the class already carries an https page with the same listing id as the Android link. So on anything that is neither iOS nor Android, GetRateAppTarget returns RATE_APP_TARGET_WEB.

Here are two examples. On an iOS device today, a caller reading the analytics key must pick FLURRY_IOS_KEY by hand. With the new code, GetFlurryKey returns FLURRY_IOS_KEY while USE_SANDBOX is false. After the flag is set to true it returns SANDBOX_FLURRY_IOS_KEY, and no caller has to change. Rating in the editor also changes. Today a caller has to choose between RATE_APP_TARGET_IOS and RATE_APP_TARGET_ANDROID, and neither opens on a desktop. GetRateAppTarget instead sees a platform that is neither IPhonePlayer nor Android and returns RATE_APP_TARGET_WEB. On an Android device it returns RATE_APP_TARGET_ANDROID.

The flag is a public static bool and not readonly, like everything else here. A later assignment is therefore seen by every later call, which matches how the rest of the class behaves. The accessors read the fields on every call, so an assignment to a key field at runtime also shows up in the next accessor call. Nothing is cached.

Some comments have to change. The sandbox summary would become false once accessors choose between the sets, so I rewrite it to point at the three analytics accessors and the flag. I give the flag its own summary that states its default. I also extend the file header so that it mentions the accessors next to GetPackageNames. The rating summary stays true as written, so I leave it alone and document GetRateAppTarget separately. The purchase package list, GetPackageNames, the version strings and the leaderboard name are untouched.

A test should pin down three things for each accessor. It should check the iOS result and the non-iOS result. For the three analytics accessors it should check the flag in both states. It should also confirm that the flag defaults to false, so untouched builds still get production keys. For rating it should cover all three branches, including a platform that is neither mobile target. Because the helpers read Application.platform, the editor run exercises the fallback branch. The iOS and Android branches probably have to be checked on device builds or by comparing the returned field directly.

Callers that read the fields directly keep working and get the same values as before. Moving them onto the accessors can happen gradually, since both paths return the same strings whenever the flag is false.

@@ -3,7 +3,8 @@
  * targets, version strings and the catalogue of credit packages offered for purchase. Any code can
  * read these fields without an instance. Because none of them is readonly, an assignment anywhere
  * changes the value every later reader sees. GetPackageNames turns the package list into its
- * product names, in list order.
+ * product names, in list order. The Get* accessors return the value that fits the running
+ * platform, and the analytics ones also honour USE_SANDBOX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,53 @@
 	public static string TAPJOY_IOS_KEY = "YOUR_TAPJOY_IOS_KEY";
 	public static string MDOTM_ANDROID = "YOUR_MDOTM_ANDROID_KEY";
 	public static string MDOTM_IOS = "YOUR_MDOTM_IOS_KEY";
+	
 	/// <summary>
-	/// Sandbox counterparts of the keys above are kept in separate fields, and nothing in this
-	/// class chooses between the two sets.
+	/// Platform accessors: iOS gets the iOS value, every other platform (the editor included)
+	/// gets the Android value.
+	/// </summary>
+	public static string GetTapjoyId() {
+		return IsIOS() ? TAPJOY_IOS_ID : TAPJOY_ANDROID_ID;
+	}
+	
+	public static string GetTapjoyKey() {
+		return IsIOS() ? TAPJOY_IOS_KEY : TAPJOY_ANDROID_KEY;
+	}
+	
+	public static string GetMdotmKey() {
+		return IsIOS() ? MDOTM_IOS : MDOTM_ANDROID;
+	}
+	
+	/// <summary>
+	/// When true, GetFlurryKey, GetLocalyticsKey and GetCountlyKey hand out the sandbox keys
+	/// instead of the production ones. It starts false, so production keys are used unless set.
+	/// </summary>
+	public static bool USE_SANDBOX = false;
+	
+	/// <summary>
+	/// Sandbox counterparts of the analytics keys above. The analytics accessors choose between
+	/// these and the production fields according to USE_SANDBOX.
 	/// </summary>
 	public static string SANDBOX_FLURRY_ANDROID_KEY = "YOUR_SANDBOX_FLURRY_ANDROID_KEY";
 	public static string SANDBOX_FLURRY_IOS_KEY = "YOUR_SANDBOX_FLURRY_IOS_KEY";
 	public static string SANDBOX_LOCALYTICS_KEY = "YOUR_SANDBOX_LOCALYTICS_KEY";
 	public static string SANDBOX_COUNTLY_KEY = "YOUR_SANDBOX_COUNTLY_KEY";
 	public static string ANDROID_STORE_KEY = "YOUR_ANDROID_STORE_PUBLIC_KEY";
+	
+	public static string GetFlurryKey() {
+		if (IsIOS()) {
+			return USE_SANDBOX ? SANDBOX_FLURRY_IOS_KEY : FLURRY_IOS_KEY;
+		}
+		return USE_SANDBOX ? SANDBOX_FLURRY_ANDROID_KEY : FLURRY_ANDROID_KEY;
+	}
+	
+	public static string GetLocalyticsKey() {
+		return USE_SANDBOX ? SANDBOX_LOCALYTICS_KEY : LOCALYTICS_KEY;
+	}
+	
+	public static string GetCountlyKey() {
+		return USE_SANDBOX ? SANDBOX_COUNTLY_KEY : COUNTLY_KEY;
+	}
 	
 	/// <summary>
 	/// The list is built once by the static initializer, and its order is the order GetPackageNames
@@ -73,6 +112,20 @@
 	public static string RATE_APP_TARGET_IOS = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=806490213&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
 	public static string RATE_APP_TARGET_ANDROID = "market://details?id=com.CalreTro.SlotsKingsFortune";
 	public static string RATE_APP_TARGET_WEB = "https://play.google.com/store/apps/details?id=com.CalreTro.SlotsKingsFortune";
+	
+	/// <summary>
+	/// Returns the iOS store link on iOS, the Android store link on Android, and the https page on
+	/// any other platform, such as the editor or a desktop build.
+	/// </summary>
+	public static string GetRateAppTarget() {
+		if (IsIOS()) {
+			return RATE_APP_TARGET_IOS;
+		}
+		if (IsAndroid()) {
+			return RATE_APP_TARGET_ANDROID;
+		}
+		return RATE_APP_TARGET_WEB;
+	}
 	public static string S3_BASE = "https://s3-us-west-1.amazonaws.com/calretro/KingsFortune";
 	public static string TANGO_NAME = "SlotsKingsFortune";
 	public static string APP_PREFIX = "kf";
@@ -84,6 +137,22 @@
 	public static string CHARTBOOST_ANDROID_SIG = "YOUR_CHARTBOOST_ANDROID_SIGNATURE";
 	public static string CHARTBOOST_IOS_ID = "YOUR_CHARTBOOST_IOS_ID";
 	public static string CHARTBOOST_IOS_SIG = "YOUR_CHARTBOOST_IOS_SIGNATURE";
+	
+	public static string GetPlayhavenToken() {
+		return IsIOS() ? PLAYHAVEN_IOS_TOKEN : PLAYHAVEN_ANDROID_TOKEN;
+	}
+	
+	public static string GetPlayhavenSecret() {
+		return IsIOS() ? PLAYHAVEN_IOS_SECRET : PLAYHAVEN_ANDROID_SECRET;
+	}
+	
+	public static string GetChartboostId() {
+		return IsIOS() ? CHARTBOOST_IOS_ID : CHARTBOOST_ANDROID_ID;
+	}
+	
+	public static string GetChartboostSig() {
+		return IsIOS() ? CHARTBOOST_IOS_SIG : CHARTBOOST_ANDROID_SIG;
+	}
 	public static string GAMECENTER_LEADERBOARD = "KFHighestWinLeaderboard";
 	
 	/// <summary>
@@ -99,4 +168,12 @@
 		// touching PurchasePackages.
 		return names.ToArray();
 	}
+	
+	private static bool IsIOS() {
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	private static bool IsAndroid() {
+		return Application.platform == RuntimePlatform.Android;
+	}
 }
